A footer button can only slide over a whole span: it starts at the given start height, wherever the button stands at that moment. If a footer is sent away while its buttons are still coming in, each one jumps to the far end before sliding back.

Please let callers ask a button to head for a target from its present height, dropping any slide already under way. The time they give should be for the full span, so a partly travelled button takes proportionally less. A button already at the target should stay there without waiting. Existing slides must behave as now.

StartMove tweens a value from 0 to 1 and lerps between the fromY and toY it is handed. The height the button has when the call is made plays no part, so the first value puts it at fromY. That is right when a button really rests at fromY, and wrong when it is somewhere in between.

The in-between case is easy to reach. The footer menu slides its buttons in with a per-button delay and slides them out by swapping the two ends, with the same time and no delay. If the second call arrives during the first slide, the buttons are at assorted heights, and every one of them is told to begin from the fully shown position. What should look like a change of direction becomes a jump followed by a full-length slide.

Take a slide out with fromY 0, toY -100 and time 0.4, asked for when the button is at -50. Today the button goes to 0 and then needs 0.4 to reach -100. I want it to leave from -50 and take 0.2, since half the span is left. Now take a button still waiting out its delay at -100. Today it pops up to 0 and slides all the way down again; I want its pending slide cancelled and the button left at -100.

To do this I need the height in the same terms callers use. The button's local y includes the serialized offset, so a caller who reads it raw and passes it back would have the offset added twice. I add a PositionY getter that subtracts mOffset: with an offset of 5, a button at local y -45 reports -50. It sits next to OffsetY and runs Init first, as that getter does.

The new method, StartMoveFromCurrent, takes the same arguments as StartMove, so a caller can switch one call without working anything out. It stops the running slide, reads PositionY and gets the remaining share from Mathf.InverseLerp(toY, fromY, currentY). For the example that is 0.5, and StartMove is then called with -50, -100 and 0.2. I considered leaving fromY out and always using the full time, but then a button with a short way to go would crawl beside one with a long way, and the row would look uneven. Changing StartMove itself is not an option either, because callers may rely on it placing the button at fromY. Its code stays as it is and only its comment gains a sentence about that.

InverseLerp clamps, which settles the odd inputs. A button beyond fromY gets 1 and so the full time; one at or past toY gets 0. Equal ends also give 0, so there is no division by zero to guard against. When the share is 0 the method places the button exactly at toY and returns, without starting a tween or waiting for the delay. Adding and subtracting the offset can leave a tiny rounding remainder, in which case a very short slide runs and still ends at toY. The easing curve starts afresh from the current height, which I accept: carrying speed over from the old slide would need far more state than this class holds.

The order inside the method matters. Stop has to come before the new tween begins, otherwise it would remove the slide just started. Stop relies on iTweenRemove, and it is still worth checking in play that the old tween does not write one last height in the same frame, since component removal in Unity is often deferred.

A test should pin down the halfway case, with a non-zero offset so that a doubled offset shows up: no jump to fromY, and arrival after half the time. It should also cover a button already at toY with a delay given, a button beyond fromY, equal ends, and a plain StartMove from an arbitrary height, which must still begin at fromY. Callers that want the smoother turn have to opt in; the footer menu's slide out is probably the first candidate.

@@ -6,6 +6,8 @@
  * configured before Awake has run. The Create variants layer these setters in a fixed order and
  * store the release action in mReleased. Because SetEnable is marked Conditional on this symbol,
  * its calls are kept only in files where the symbol is defined.
+ * StartMove always slides over the whole span it is given, while StartMoveFromCurrent covers only
+ * what is left of that span from the button's present height.
  */
 #define ENABLE_FOOTER_SET_ENABLE
 
@@ -38,6 +40,19 @@
 			{
 				Init();
 				return mOffset;
+			}
+		}
+
+		/// <summary>
+		/// Present height without the serialized offset, in the same terms as the values passed to
+		/// SetLocalPositionY and StartMove.
+		/// </summary>
+		public float PositionY
+		{
+			get
+			{
+				Init();
+				return gameObject.transform.localPosition.y - mOffset;
 			}
 		}
 
@@ -232,7 +247,8 @@
 		public void StartMove(float fromY, float toY, float time, float delay, iTween.EaseType easeType)
 		{
 			// Tweens 0 to 1 and lerps: fromY -100, toY 0 at value 0.5 gives -50, and then OffsetY
-			// is added.
+			// is added. The slide begins at fromY wherever the button stood before; use
+			// StartMoveFromCurrent to turn a button around in the middle of a slide.
 			gameObject.iTweenValueTo(0, 1, time, delay, easeType, iTween.LoopType.none, (value) =>
 			{
 				var y = Mathf.Lerp(fromY, toY, value);
@@ -245,6 +261,29 @@
 			gameObject.iTweenRemove();
 		}
 
+		/// <summary>
+		/// Ends any running slide and heads for toY from where the button stands now. time is what
+		/// the whole span from fromY to toY takes, so a button halfway along gets half of it.
+		/// </summary>
+		public void StartMoveFromCurrent(float fromY, float toY, float time, float delay, iTween.EaseType easeType)
+		{
+			Init();
+			Stop();
+
+			var currentY = PositionY;
+			// Clamped: 1 at fromY or beyond it, 0 at toY or beyond it, and 0 if both ends are equal.
+			var remaining = Mathf.InverseLerp(toY, fromY, currentY);
+
+			if (remaining <= 0)
+			{
+				// Nothing is left to travel, so no tween is started and delay is not waited for.
+				SetLocalPositionY(toY);
+				return;
+			}
+
+			StartMove(currentY, toY, time * remaining, delay, easeType);
+		}
+
 		public Action mReleased = () => { };
 
 		public void ToggleIconActive(bool isActive)
